The tilt test only reads the edge-card parts once the tilt has settled, so a part that overshot its cap mid-move and then came back would still pass. I want the parts checked part-way through a tilt: each should move steadily toward its own cap and never go past it.

Today the tilt coverage is a single test. It issues `tilt 2`, waits five seconds and prints `where AD`. It then compares the three parsed values against the literal array { -0.01, -0.005, -0.007 }, levels the device and checks that everything returns to near zero. The cap values live only inside that one `Assert.Equal`. Nothing looks at the parts while they are still moving. A part that jumped past its cap, or went the wrong way before settling, would still end up at the same printed numbers and pass. The test name promises movement "up to their caps", and only the end point is pinned.

I'll lift the caps into a static `Caps` array next to the parsing helpers, so two tests can share one source of truth. The existing assertion keeps comparing against exactly the same three values, so it is not loosened. A separate new fact is cleaner than widening the existing command string. That string's screen indices (5 and 8) are referenced directly, and inserting commands would shift them.

The new test tilts with seed 167, then samples `where AD` after one second (screen 5), after two seconds (screen 7) and after a further five (screen 9). With commands numbered from 1, those are the fifth, seventh and ninth commands. For each part it checks three things. The sign agrees with the cap's sign, which I write as a product that is zero or positive against a negative cap. The magnitude at two seconds is at least the magnitude at one second. No magnitude exceeds its cap. The last reading must equal `Caps` exactly.

A small tolerance of 0.0001, the same figure the level check already uses, absorbs rounding in the printed decimals. Take a part whose cap is -0.005. A reading of -0.004 at two seconds passes. A reading of -0.006 fails the cap check. A reading of +0.001 fails the sign check. Under the current lines all three of those transients would go unnoticed. I also assert that each sample parses to three values, so a missing part can't shorten the loop silently.

@@ -26,6 +26,9 @@
         // come back in the order they are printed.
         return Regex.Matches(screen, @"(?:LargeSuit|SmallSuit|Number) (-?[\d.]+)").Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
     }
+
+    /// <summary>Where LargeSuit, SmallSuit and Number stop under a full tilt, in printed order.</summary>
+    static readonly double[] Caps = { -0.01, -0.005, -0.007 };
 
     [Fact]
     public void SettingsSwapHandsSilenceNotifyAndSurviveARestart()
@@ -84,7 +87,24 @@
         string[] s = new HostRun("click No\nclick Classic\ntilt 2\nwait 5\nwhere AD\ntilt 0\nwait 10\nwhere AD", null, 167).Screens;
         // After five seconds of tilt each part has stopped at its own cap, so the printed values
         // match exactly.
-        Assert.Equal(new[] { -0.01, -0.005, -0.007 }, Parts(s[5]));
+        Assert.Equal(Caps, Parts(s[5]));
         Assert.All(Parts(s[8]), x => Assert.True(Math.Abs(x) < 0.0001));
     }
+
+    [Fact]
+    public void TiltPartsMoveTowardTheirCapsWithoutOvershooting()
+    {
+        string[] s = new HostRun("click No\nclick Classic\ntilt 2\nwait 1\nwhere AD\nwait 1\nwhere AD\nwait 5\nwhere AD", null, 167).Screens;
+        double[] early = Parts(s[5]), later = Parts(s[7]);
+        Assert.Equal(Caps.Length, early.Length);
+        Assert.Equal(Caps.Length, later.Length);
+        for (int i = 0; i < Caps.Length; i++)
+        {
+            // Each part heads the same way as its cap, only grows, and never passes the cap.
+            Assert.True(early[i] * Caps[i] >= 0 && later[i] * Caps[i] >= 0);
+            Assert.True(Math.Abs(early[i]) <= Math.Abs(later[i]) + 0.0001);
+            Assert.True(Math.Abs(later[i]) <= Math.Abs(Caps[i]) + 0.0001);
+        }
+        Assert.Equal(Caps, Parts(s[9]));
+    }
 }
